The segment analysis read for a profile can be narrowed to one chromosome, but not by segment size. Rows come back in chromosome and start order up to a limit, so many tiny segments can fill the result before the long ones further along are reached. Let callers of the analysis repository ask for only segments of at least a given number of cMs, with the limit counting only those. Existing calls must return exactly what they return today.

The query takes matches on chromosomes 1 to 23, optionally only one chromosome, orders them by Chr and StartPoint and cuts the result with LIMIT @limit. Nothing in the WHERE clause looks at m.cMs. Because the order is positional, the limit keeps whatever comes first along the genome, not what is most informative. A caller who only cares about substantial segments has to raise the limit and discard rows afterwards, without knowing whether the limit already hid something.

Take limit 2, no chromosome, no exclusions and three segments: chromosome 1 at start 10 with 3 cMs, chromosome 1 at start 50 with 5 cMs, and chromosome 2 at start 20 with 40 cMs. Today the query returns the two on chromosome 1, and the 40 cMs segment never leaves the database. If I filtered those two rows in C# with a minimum of 7, the result would be empty, which is worse than useless. With the condition in the WHERE clause, the small ones are gone before LIMIT applies and the 40 cMs segment is returned. So the minimum belongs in the SQL and not in the loop over rows.

For the condition I follow the pattern the repository already uses for its minimum SNP count: a value of zero or less switches it off, otherwise the column must be greater than or equal to the minimum. A segment of exactly 7 cMs therefore passes a minimum of 7. I compare through CAST(m.cMs AS REAL), because I have not confirmed how the column is stored, and a textual value compared with a number could give the wrong answer. A row with a null cMs fails any positive minimum, which is reasonable since its size is unknown; with the filter off, the first half of the OR is true and such a row is still selected as now.

The existing signature has to stay, since it probably satisfies IAnalysisRepository, and an extra parameter on it, even an optional one, would stop it matching the interface member. I therefore add an overload with a required minCms before the cancellation token and let the current method call it with 0. The tests that pass four arguments can still only bind to the old signature, and a CancellationToken in fifth position does not convert to double.

Code that holds the repository through the interface will not see the overload until the interface gains it too; that is a separate step, and I still have to check which type the application session exposes. The limit keeps its present position relative to the excluded regions. Those are probably dropped in the loop after the query, so they can still use up part of the limit, and I leave that alone because changing it would alter existing results.

A test should pin the three-segment example with limit 2: a minimum of 7 returns only the chromosome 2 row, and a minimum of 0 returns the same two rows as the old signature. One more case should place a segment exactly on the minimum and expect it to be kept.

@@ -1,8 +1,9 @@
 /*
  * Reads one profile's matched DNA segments, for a single chromosome or all of 1 to 23, ordered by
- * chromosome and start. It drops segments that fall in the given excluded regions and maps the
- * rest to rows with the relative's name, side, family group and a color for that group, using
- * group colors loaded on the same connection.
+ * chromosome and start. Callers can ask for only the segments of at least a given size in cMs.
+ * It drops segments that fall in the given excluded regions and maps the rest to rows with the
+ * relative's name, side, family group and a color for that group, using group colors loaded on
+ * the same connection.
  */
 using Dapper;
 using Dormedex.Core.Data;
@@ -15,6 +16,13 @@
 {
     public Task<IReadOnlyList<SegmentAnalysisRow>> GetSegmentAnalysisAsync(long profileId, int? chr,
         IReadOnlyList<FalsePositiveRegion> exclude, int limit, CancellationToken ct = default) =>
+        GetSegmentAnalysisAsync(profileId, chr, exclude, limit, minCms: 0, ct);
+
+    // Same read, restricted to segments of at least minCms; zero or less means no minimum.
+    // The minimum is applied in the query, so smaller segments do not use up the limit.
+    public Task<IReadOnlyList<SegmentAnalysisRow>> GetSegmentAnalysisAsync(long profileId, int? chr,
+        IReadOnlyList<FalsePositiveRegion> exclude, int limit, double minCms,
+        CancellationToken ct = default) =>
         _db.ReadAsync<IReadOnlyList<SegmentAnalysisRow>>(async conn =>
         {
             // Colors are loaded once per call and reused for every row.
@@ -27,10 +35,12 @@
                 JOIN ProfileToRelative ptr ON ptr.RelativeId = m.RelativeId2 AND ptr.ProfileId = @profileId
                 JOIN Relatives p ON p.Id = m.RelativeId2
                 WHERE m.Chr BETWEEN 1 AND 23 AND (@chr IS NULL OR m.Chr = @chr)
+                  AND (@minCms <= 0 OR CAST(m.cMs AS REAL) >= @minCms)
                 ORDER BY m.Chr, m.StartPoint
                 LIMIT @limit
                 """;
-            var rows = await conn.QueryAsync(new CommandDefinition(sql, new { profileId, chr, limit }, cancellationToken: ct));
+            var rows = await conn.QueryAsync(new CommandDefinition(sql,
+                new { profileId, chr, limit, minCms }, cancellationToken: ct));
             var list = new List<SegmentAnalysisRow>();
             foreach (var r in rows)
             {
